When health runs out and a SecondChance is owned, the run stops and the prompt waits for an answer with no limit. A player who walks away or ignores the prompt leaves the run frozen with no way to end it. We want an optional time limit for answering, set per scene. When it runs out, the prompt closes and the run ends as if the player had declined, without spending the SecondChance. The HUD should be able to show a countdown, and the countdown should hold while the game is paused. When no limit is set, the prompt must behave exactly as it does today.

When health reaches zero, `OnHealthOut` stops the player running. If the profile owns at least one SecondChance, it resets `m_eSecondChanceResult` to `None`, shows `guiSecondChance` and starts `WaitForSecondChance`. That coroutine loops on `yield return null` for as long as the result is still `None`. Only a later assignment to `SecondChanceResult` from outside ends the loop. That assignment is `Used` or `Canceled`, and the button handlers are what set it. Nothing else can end the wait. So if the player never answers, the run never goes on and never ends.

The gap is that the wait has no limit. The cleanest fix is a countdown inside `WaitForSecondChance` itself, since that is the one place that already spans the whole life of the prompt. When time runs out, the countdown produces the same outcome a cancel button produces: the result becomes `Canceled`. The loop then exits and the existing `Canceled` branch calls `EndRun(false)`. That way the timeout does not duplicate any end-of-run logic. The consumable is not touched, because the decrement only happens on the `Used` path.

I want this to be an option, not a change in behaviour for every scene. The other singletons expose tunables as public `m_`-prefixed fields; `PlayerHealth.m_iMaxHealth` is read here in exactly that form. So I add a public `m_fSecondChanceTimeout` that can be set in the inspector, and it defaults to 0.0f. Zero or less means no limit. The coroutine captures that as a local `bTimed` at its start, and when it is false the loop is the same bare `yield return null` loop as today. Scenes saved before this field exists pick up the initializer value 0, so they keep waiting indefinitely exactly as they do now.

The remaining time lives in a private `m_fSecondChanceTimeLeft`. `OnHealthOut` sets it next to the line that resets the result to `None`, so each prompt gets a full allowance. This matters after a SecondChance has been used and health runs out a second time in the same run. I clamp the starting value with `Mathf.Max(m_fSecondChanceTimeout, 0.0f)`, so a negative setting shows as 0 rather than a negative countdown. A negative setting still means no limit, because `bTimed` tests for greater than zero. Once the loop exits, for any reason, the time left goes back to 0. The HUD then never shows a stale value between prompts.

For the HUD I expose two read-only properties. `SecondChanceTimeLeft` gives the raw float, for a bar or a fill. `SecondChanceSecondsLeft` gives `Mathf.CeilToInt` of it, for a label. Rounding up is the usual choice for a countdown, so the label reads 1 during the last fraction of a second instead of 0 while the prompt is still open. The timeout field's own name is not something callers need; only the HUD reads the countdown.

The countdown advances by `Time.deltaTime`, and only when `m_bPaused` is false. The `Paused` setter is the existing notion of pause in this class, so checking it lets the countdown hold while the pause menu is up. If pausing also drops the time scale, which is probably the case, `Time.deltaTime` would be 0 anyway, and the two checks agree. I considered real time instead, but that would keep running through a time-scale pause whenever `Paused` is not set. Following game time is the safer reading of "hold while paused".

The order inside the loop matters. I decrement after the `yield`, and only if the result is still `None` after that frame. If the player presses a button on the same frame the timer would expire, the button wins. We never overwrite a `Used` answer with `Canceled`, and never spend the consumable on one path while ending the run on the other. The decrement is clamped at zero with `Mathf.Max`, and the expiry test is `<= 0.0f`, so a long frame cannot push the value negative or skip the check.

On expiry, a small private `OnSecondChanceExpired` hides `guiSecondChance` with `NGUITools.SetActive(..., false)` and then sets the result to `Canceled`. The hide has to happen here. When the player presses a button, the button handler presumably closes the prompt. On a timeout no handler runs, so without this the prompt would stay on screen over the loading transition and could still be clicked. I write the private field directly rather than going through the property, which is the same thing the coroutine's own checks read.

Here is an example with the default setting of 0. `bTimed` is false and `m_fSecondChanceTimeLeft` is set to 0 on entry. The loop only yields, exactly as now, and `SecondChanceTimeLeft` reads 0 throughout. A `Used` from the button restores health to `m_iMaxHealth` and resumes running unless `guiBossBattle` is active. A `Canceled` calls `EndRun(false)`. Both outcomes are the same as now.

Here is an example with `m_fSecondChanceTimeout` set to 8 and a player who does nothing. Today the run sits frozen forever. With the countdown, `SecondChanceTimeLeft` starts at 8 and falls by each frame's delta, and `SecondChanceSecondsLeft` reads 8, 7, … down to 1. After about eight seconds of unpaused play it reaches 0. The prompt is hidden, the result becomes `Canceled`, and `EndRun(false)` runs. If `guiBossBattle` is active, that branch also writes the `BossBattleDeath` flag, just as a manual cancel would. The SecondChance count is unchanged. If the player opens the pause menu at 3.2 seconds left, the value stays at 3.2 until `Paused` is set back to false.

`SecondChanceResult` keeps its public setter, and `UIButtonManager` keeps setting `Used` and `Canceled` through it as before. `IsStoryMode`, `Paused`, `GlobalVolume`, `EndRun` and `SavePlayerProfile` are untouched, so the existing story-mode test still holds. The doc comment on `OnHealthOut` describes the prompt's outcomes, so I extend it to mention the time limit. Otherwise it would become incomplete.

For tests, the useful things to pin are these. With a timeout of 0, the result stays `None` across many frames and the time left stays 0. With a positive timeout and no answer, the result becomes `Canceled`, the prompt is hidden and the consumable count is unchanged. While `Paused` is true, the time left does not move. An answer given on the final frame takes precedence over expiry. Driving the coroutine frame by frame probably needs the same play-mode style harness the other run-rule tests use, which still has to be checked.

@@ -16,6 +16,13 @@
 	private bool m_bPaused = false;
 	private float m_fGlobalVolume = 1.0f;
 	private ESecondChanceResult m_eSecondChanceResult = ESecondChanceResult.None;
+	private float m_fSecondChanceTimeLeft = 0.0f;
+
+	/// <summary>
+	/// Seconds the player has to answer the SecondChance prompt before it counts as cancelled.
+	/// 0 or less keeps the prompt open until the player answers.
+	/// </summary>
+	public float m_fSecondChanceTimeout = 0.0f;
 
 	/// <summary>
 	/// Story levels are the eChapter ones; the eMarathonChapter levels are the endless mode.
@@ -68,8 +75,32 @@
 	}
 
 	/// <summary>
+	/// Seconds left to answer the SecondChance prompt, for the HUD's countdown; 0 when no countdown runs.
+	/// </summary>
+	public float SecondChanceTimeLeft
+	{
+		get
+		{
+			return m_fSecondChanceTimeLeft;
+		}
+	}
+
+	/// <summary>
+	/// Whole seconds left to answer the SecondChance prompt, rounded up for a countdown label.
+	/// </summary>
+	public int SecondChanceSecondsLeft
+	{
+		get
+		{
+			return Mathf.CeilToInt(m_fSecondChanceTimeLeft);
+		}
+	}
+
+	/// <summary>
 	/// Health at 0 stops the run. With a SecondChance owned the player is asked: used, health is full
 	/// again and the run (or the boss battle) goes on; cancelled, or with none owned, the run is lost.
+	/// With m_fSecondChanceTimeout above 0, a prompt left unanswered that long (not counting pauses)
+	/// closes and counts as cancelled, without spending the SecondChance.
 	/// </summary>
 	public void OnHealthOut()
 	{
@@ -77,6 +108,7 @@
 		if (SaveGameManager.Instance.PlayerSlot.GetConsumableAmount(Consumable.EType.SecondChance) > 0)
 		{
 			m_eSecondChanceResult = ESecondChanceResult.None;
+			m_fSecondChanceTimeLeft = Mathf.Max(m_fSecondChanceTimeout, 0.0f);
 			NGUITools.SetActive(MonoSingleton<HudManager>.Instance.guiSecondChance, true);
 			StartCoroutine(WaitForSecondChance());
 		}
@@ -88,10 +120,21 @@
 
 	private IEnumerator WaitForSecondChance()
 	{
+		bool bTimed = m_fSecondChanceTimeout > 0.0f;
 		while (m_eSecondChanceResult == ESecondChanceResult.None)
 		{
 			yield return null;
-		}
+			// An answer given this frame wins over the countdown running out.
+			if (bTimed && !m_bPaused && m_eSecondChanceResult == ESecondChanceResult.None)
+			{
+				m_fSecondChanceTimeLeft = Mathf.Max(m_fSecondChanceTimeLeft - Time.deltaTime, 0.0f);
+				if (m_fSecondChanceTimeLeft <= 0.0f)
+				{
+					OnSecondChanceExpired();
+				}
+			}
+		}
+		m_fSecondChanceTimeLeft = 0.0f;
 		if (m_eSecondChanceResult == ESecondChanceResult.Canceled)
 		{
 			EndRun(false);
@@ -104,6 +147,15 @@
 		{
 			MonoSingleton<Player>.Instance.StartRunning();
 		}
+	}
+
+	/// <summary>
+	/// The SecondChance prompt was left unanswered too long: it closes and counts as cancelled.
+	/// </summary>
+	private void OnSecondChanceExpired()
+	{
+		NGUITools.SetActive(MonoSingleton<HudManager>.Instance.guiSecondChance, false);
+		m_eSecondChanceResult = ESecondChanceResult.Canceled;
 	}
 
 	/// <summary>
